The two expiry criteria on the training filter, ExcludeExpires and ExpiresBefore, are silently dropped when the connected server is too old to accept them. The caller gets back a list that looks filtered but is not, and a report built on it can claim a restriction that was never applied.

Callers need to be able to find out which expiry criteria they set were not applied to a listing, and to ask the same question for a given connection before listing. Existing callers must keep getting the same rows, parameters and exceptions as today.

The command builder asks the server for its version and then decides, for each of the two expiry dates, whether to add the matching parameter. @exclude_expired goes in only when the version is at least 152 and ExcludeExpires is not null; @expires_before needs at least 160 and a non-null ExpiresBefore. When the version is too low, the condition is simply false and the builder moves on. Nothing records that a date the caller asked for has been left out, so a criterion that was never set and one that was set but dropped look exactly alike from outside.

That matters because these dates change which rows a person expects to see. The advanced training form fills ExcludeExpires or ExpiresBefore from its date pickers and then calls ListAsTable, and it also assembles a text of the criteria for its report. On an older server the user can pick an expiry cutoff and receive a list that ignores it. The filter is the only place that knows both what was asked and what was sent, so it is the right place to report the difference.

Two examples show it. With a server at version 155 and ExpiresBefore set to 30 June 2024, the test 155 >= 160 fails today, @expires_before is not added, and the caller has no sign of that. With the new code the parameter is still not added, but UnappliedCriteria reads ExpiresBefore once the command is built. With the same server and only ExcludeExpires set, 155 >= 152 holds, @exclude_expired is added today and still is, and UnappliedCriteria reads None.

The obvious alternative is to throw when a criterion cannot be sent. I reject that because it would turn a listing that works today into a failure for anyone on an older server, and the forms are not written to expect it. Filtering the rows on the client instead would need to know which returned column carries the expiry date and exactly how the procedure treats the boundary day and entries that never expire. I would be guessing at all of that, and a guess that differs from the server is worse than an honest statement that the criterion was not applied. Another out parameter on the list methods would break the call to ListAsTable that already exists.

So I add a small flags enumeration nested in the filter, with None, ExcludeExpires and ExpiresBefore, and two ways to read it. The UnappliedCriteria property reports on the last listing for which a command was built. FindUnappliedCriteria takes an open connection and answers for the criteria as they stand now, without running the procedure, which lets a form warn the user first. Flags fit better than a single value because both dates can be set on one filter object: at version 150 with both set, the result is the two combined. An enumeration also keeps display wording out of this class, so each form can choose its own text.

The version limits now matter in two places, the builder and the check, so 152 and 160 become named constants used by both. The builder sends a parameter when the version is greater than or equal to the limit, and the check reports one when the version is less than it, both under the same non-null test. Every date that is set is therefore either sent or reported, never both and never neither. At exactly 152 ExcludeExpires is sent, and at exactly 160 ExpiresBefore is sent, as they are now.

The builder works out the value right after it has the version and before it creates the command, reusing the version it already holds, so a listing makes no extra version request for this. The value is assigned afresh each time, so a filter object reused against a newer server does not keep an old warning. If the version request itself throws, the property keeps what it held before, which is acceptable because the caller receives the exception and has no list to interpret. The check made beforehand does ask for the version, which is probably cheap, but it happens only when a caller chooses to use it, and it leaves the property alone.

For existing callers nothing moves. The public fields keep their names, types and defaults, the two expiry parameters are added under the same conditions and in the same order, and @authorized still follows them. The forms will not show a warning by themselves; that has to be a later step on their side. The header comment describes the version handling, so I extend it to say that a left-out criterion is now noted.

Tests should pin the boundaries: versions 151 and 152 with ExcludeExpires set, 159 and 160 with ExpiresBefore set, and both dates together below 152. A filter with neither date set must report None at any version. One more case should reuse a single filter, first on an old server and then on a recent one, and confirm that the property returns to None. It is also worth asserting that whatever is reported as unapplied has no matching parameter on the command.

@@ -2,7 +2,9 @@
  * Holds optional filter values for listing person training and runs the list procedure with them.
  * Results come back either as a DataTable or as PersonXTrainingSelect objects, each time with an
  * authorized flag taken from an output parameter. Both list methods share one command builder,
- * which asks the server for its version and adds only the parameters that version accepts.
+ * which asks the server for its version and adds only the parameters that version accepts. An
+ * expiry criterion left out for that reason is noted, so that callers can tell that the list was
+ * not narrowed by it; they can also ask about it before listing.
  */
 using WelleFen;
 using System;
@@ -14,6 +16,23 @@
 {
 	public class TrainingFilterV95
 	{
+		#region "Server support"
+		/// <summary>
+		/// Criteria that only newer servers can apply.
+		/// </summary>
+		[Flags]
+		public enum VersionedCriteria
+		{
+			None = 0,
+			ExcludeExpires = 1,
+			ExpiresBefore = 2
+		}
+
+		private const int ExcludeExpiresMinVersion = 152;
+		private const int ExpiresBeforeMinVersion = 160;
+		private VersionedCriteria unappliedCriteria = VersionedCriteria.None;
+		#endregion
+
 		#region "Properties"
 		public NullableInt TrainingID = NullableInt.Null;
 		public NullableInt BatchID = NullableInt.Null;
@@ -26,9 +45,37 @@
 		public NullableDate ExpiresBefore = NullableDate.Null;
 		#endregion
 
+		/// <summary>
+		/// The criteria that were set for the most recent listing but left out of it because the
+		/// server is too old to accept them. None until the first listing.
+		/// </summary>
+		public VersionedCriteria UnappliedCriteria
+		{
+			get { return unappliedCriteria; }
+		}
+
+		/// <summary>
+		/// Tells, without listing, which of the criteria set now the server would not apply.
+		/// </summary>
+		public VersionedCriteria FindUnappliedCriteria(SqlConnection openConnection)
+		{
+			return FindUnappliedCriteria(Company.GetServerVersion(openConnection));
+		}
+
+		private VersionedCriteria FindUnappliedCriteria(int version)
+		{
+			VersionedCriteria unapplied = VersionedCriteria.None;
+			if (version < ExcludeExpiresMinVersion && !ExcludeExpires.IsNull)
+				unapplied |= VersionedCriteria.ExcludeExpires;
+			if (version < ExpiresBeforeMinVersion && !ExpiresBefore.IsNull)
+				unapplied |= VersionedCriteria.ExpiresBefore;
+			return unapplied;
+		}
+
 		private SqlCommand ListAsCommand(SqlConnection openConnection, out SqlParameter authorizedParam)
 		{
 			int version = Company.GetServerVersion(openConnection);
+			unappliedCriteria = FindUnappliedCriteria(version);
 			SqlCommand command = Data.CreateSqlCommand("spPersonXTrainingList3", openConnection);
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@training_id", SqlDbType.Int).Value = TrainingID.Value;
@@ -38,9 +85,9 @@
 			parameters.Add("@completed_max", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(CompletedMax);
 			parameters.Add("@began_min", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(BeganMin);
 			parameters.Add("@began_max", SqlDbType.Int).Value = NullableDate.ConvertDateTimeToDaysPast1900(BeganMax);
-			if (version >= 152 && !ExcludeExpires.IsNull)
+			if (version >= ExcludeExpiresMinVersion && !ExcludeExpires.IsNull)
 				parameters.Add("@exclude_expired", SqlDbType.Int).Value = ExcludeExpires.ToDaysPast1900();
-			if (version >= 160 && !ExpiresBefore.IsNull)
+			if (version >= ExpiresBeforeMinVersion && !ExpiresBefore.IsNull)
 				parameters.Add("@expires_before", SqlDbType.Int).Value = ExpiresBefore.ToDaysPast1900();
 			authorizedParam = parameters.Add("@authorized", SqlDbType.Bit);
 			authorizedParam.Direction = ParameterDirection.Output;
